A browser element without a title gets one only for a few known documents, so any other PDF opens untitled. Give untitled elements that point to a PDF a readable title from the document's file name, judged by the element's own address. Known documents should get their translated titles, and addresses that are not PDFs should stay as they are.

TitleFix runs only for an empty title and picks a translation by comparing CurrentURL with fixed addresses. Anything else falls through the switch, so the title stays empty. There is a second weakness: the constructor calls TitleFix before it assigns CurrentURL from the element. The comparison therefore sees whatever the control held earlier, which is probably not the address about to be shown.

The second point has to be settled first. If I added a file-name fallback while still comparing CurrentURL, a known document could miss its case and receive a bare file name instead of its translation. Switching on serializeElement.URL makes the result independent of the assignment order, so the call can stay where it is. I prefer the fallback as the default case over a longer list of addresses, because each new document would otherwise need its own entry and translation.

Take an untitled element whose address ends in /reports/Quarterly%20Overview.pdf?lang=de. Today no case matches and the title stays empty; afterwards it becomes "Quarterly Overview". Parsing with System.Uri keeps the query and fragment out of the name, and unescaping after the extension is removed restores the space. An address ending in /reports/index.html gets no title before or after, and the same holds for a null, empty or relative address, since none of them parses as an absolute one. A known address with a fragment appended does not equal its case and so takes the file name, which is still better than nothing.

The toolbar path that builds this control from a BrowserElement will notice the new titles, and they are written into the element just as the translated ones are. Tests should pin down a known address giving its translation, an unknown PDF with an escaped name, an upper-case .PDF extension, a page that is not a PDF, and an existing title that survives untouched.

@@ -60,8 +60,8 @@
                 {
                     serializeElement = properties as BrowserElement;
 
-                    // TitleFix matches CurrentURL as it stands before the next line assigns the
-                    // element's URL, so it sees the value present at that moment.
+                    // TitleFix goes by the element's own URL, so it does not depend on CurrentURL,
+                    // which is only assigned afterwards.
                     TitleFix();
 
                     CurrentURL = serializeElement.URL;
@@ -100,14 +100,15 @@
     #region Private Methods
 
         /// <summary>
-        /// Only fills a null or empty title. Each known document is listed under two host names,
-        /// and any other URL leaves the title untouched.
+        /// Only fills a null or empty title. Each known document is listed under two host names;
+        /// any other PDF is titled after its file name, and all remaining URLs leave the title
+        /// untouched.
         /// </summary>
         private void TitleFix()
         {
             if (string.IsNullOrEmpty(serializeElement.Title))
             {
-                switch (CurrentURL)
+                switch (serializeElement.URL)
                 {
                     case "http://interface.provider.example/flowimpuls/KapitalmarktFavoriten.pdf":
                     case "http://cms.provider.example/flowimpuls/KapitalmarktFavoriten.pdf":
@@ -122,6 +123,17 @@
                     case "http://interface.provider.example/Publikationen/AKZENTInvestBestseller-Matrix/BestsellerZeichnungsprodukte.pdf":
                     case "http://cms.provider.example/Publikationen/AKZENTInvestBestseller-Matrix/BestsellerZeichnungsprodukte.pdf":
                         serializeElement.Title = Translator.Translation("VR_BROWSER_BESTSELLER_MATRIX");
+                        break;
+
+                    default:
+                        // AbsolutePath carries neither query nor fragment, but is still escaped.
+                        System.Uri address;
+                        if (System.Uri.TryCreate(serializeElement.URL, System.UriKind.Absolute, out address)
+                            && address.AbsolutePath.EndsWith(".pdf", System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            string fileName = System.IO.Path.GetFileNameWithoutExtension(address.AbsolutePath);
+                            serializeElement.Title = System.Uri.UnescapeDataString(fileName);
+                        }
                         break;
                 }
             }
